In the pairing part of experiment 28, sulphate is matched in turn with orange, limewater, candle, cloche and matches, and the lesson waits silently until each pair of cards is brought together. A learner who misses the spoken instruction, or never hears one (the limewater pairing has no voice line), gets no further hint and can sit on that step forever. While a pairing is still open, the lesson should repeat a hint at a regular interval: the step's own instruction where there is one, plus a marker sound. The interval should be adjustable per scene, and it should be possible to turn the hint off.

Each pairing step has the same shape. Inside `IsFirst()` it does one-time setup: it may play a voice line, and from `step03a` on it retires the partner used in the previous step with hide, unregister and reset. Outside that block, on every call, it checks `isConnected(markerSulphate, partner)`. If the pair is connected, it plays the pairing sequence and starts `NextStepOnEndSequence`. If not, nothing happens. The step has no notion of time and no other branch, so the only thing that moves the lesson on is the learner placing the right two cards together.

The voice lines differ from step to step. `step03` plays "experiment-28_step-03", `step03b` plays "experiment-28_step-09", `step03c` plays "experiment-28_step-10" and `step04` plays "experiment-28_step-04". `step03a` plays no voice at all. It only retires orange and switches the sulphate tracker to "markerKit". That step leans entirely on the tracker label, and if the learner does not act, nothing tells them anything. The cause is simply that the waiting branch does nothing.

What I want is a timed reminder that belongs to these five steps only. When a pairing step starts, I record the time and clear a flag that says the pair has been connected. On each call where `isConnected` is false, a small helper checks whether `pairingReminderDelay` seconds have passed since that recorded time. If they have, it replays the step's instruction and plays `SFXType.Marker2D`, then resets the recorded time, so the next reminder comes one interval later rather than every frame. When `isConnected` is true, the existing play-and-advance code runs unchanged, and it also sets the flag so reminders stop for the rest of the step.

The delay is a public float on the component, defaulting to 20 seconds, so each scene can tune it in the inspector like the other public fields here. A value of zero or below turns reminders off. That gives the old silent behaviour back for anyone who wants it without touching code.

I considered starting a coroutine for the reminder, as the file already does with `NextStepOnEndAudio` and `NextStepOnEndSequence`. But the step methods are polled, and the connection check already runs on every call in the non-connected case. Putting the reminder into an else branch of that same check is simpler. It needs no cancellation when the step advances, because once the step changes, the old step method is no longer called and its else branch stops running. A coroutine would have to be stopped explicitly, or it would fire into a later step.

I also considered hiding the per-step voice key inside a table keyed by step. Passing it as an argument at each call site keeps it next to the `playVoice` call in the same step, so the two cannot drift apart. For `step03a` I pass null. The helper then skips the voice and plays only the marker sound, because inventing a voice key for that step would be guessing at content that does not exist.

The flag matters for one edge case. Once the pair has been connected, the sequence is playing, and the learner may pull the cards apart before it ends. The code then lands in the else branch again. Without the flag, a reminder could fire over the running sequence. With the flag set on the first connection and cleared only in the step's `IsFirst` block, the reminder stays quiet for the rest of that step.

I deliberately do not change what happens on connection. The existing code calls `Play()` and starts `NextStepOnEndSequence` on every frame the pair stays connected. Whether that needs guarding is a separate question, and this task does not ask for it. The connected branch keeps both calls exactly as they are and only gains the flag assignment.

The timer starts in the `IsFirst` block, after `playVoice` where a voice is played. The delay therefore counts from the start of the step, not from the end of the instruction. With the default of 20 seconds this is fine, since the instruction lines are probably shorter than that. It is still worth keeping in mind if a scene sets a very short delay, because a reminder could then overlap the first playback. How `playVoice` treats a line that is already playing probably decides what the learner hears in that case, and that still has to be checked.

Here is an example with the default delay. `step03` begins when `Time.time` is 100, so the recorded start is 100, and the cards stay apart. Under the present code the learner hears the instruction once and then nothing. Under the new code, a call at 119.9 gives a difference of 19.9, which is less than 20, so nothing happens. A call at 120.0 gives exactly 20, which is not less than 20, so "experiment-28_step-03" replays with the marker sound and the start becomes 120. The next reminder comes at 140, and so on. If the learner connects sulphate and orange at 125, the sequence plays as before, the flag is set, and nothing further is replayed even if the cards separate at 126.

A second example: `step03a` with `pairingReminderDelay` set to 0. The helper returns at once on every call, so the step behaves exactly as it does today. With the delay at 15, the learner hears only the Marker2D sound every 15 seconds until sulphate meets limewater.

Beyond the five pairing steps, only the field block and a pair of helpers near `next()` are needed. The comment above the check in `step03` says the lesson stays until the pair is connected. That remains true, but I extend it to mention the reminder so it does not read as if the wait is silent. A test would set a short delay, hold the markers apart, advance time past the delay, and expect exactly one replay of the step's voice key. It would then expect no second replay before another full interval has passed, no replay at all once the pair has been connected, and no replay when the delay is zero. The existing `Exp28` test probably drives the full flow and should still pass untouched, since the connected path is unchanged.

@@ -32,6 +32,15 @@
     public TrackerVert tracker_v3;
     public TrackerVert tracker_v4;
 
+    // seconds without a connection before a pairing step repeats its hint; zero or less disables it
+    public float pairingReminderDelay = 20f;
+
+    // time the current pairing step started waiting, or its last reminder was given
+    private float pairingWaitStart;
+
+    // set once the current pairing step has seen its two markers connected
+    private bool pairingConnected;
+
     /// <summary>
     /// STEP ANIMATION LIST
     /// 0 - Missing
@@ -150,6 +159,29 @@
         NextStep();
     }
 
+    // restarts the reminder timer at the beginning of a pairing step
+    void startPairingWait()
+    {
+        pairingWaitStart = Time.time;
+        pairingConnected = false;
+    }
+
+    // repeats the step's hint when the pair has not been connected in time
+    void remindPairingIfIdle(string voiceKey)
+    {
+        if (pairingConnected || pairingReminderDelay <= 0f)
+            return;
+
+        if (Time.time - pairingWaitStart < pairingReminderDelay)
+            return;
+
+        if (voiceKey != null)
+            textManager.playVoice(voiceKey);
+        textManager.playSfx(SFXType.Marker2D);
+
+        pairingWaitStart = Time.time;
+    }
+
     // professor explanation
     void step01a()
     {
@@ -228,15 +260,22 @@
                 Debug.Log("Play SEQUENCE: step03");
 
             textManager.playVoice("experiment-28_step-03");
+            startPairingWait();
         }
 
         // This check is outside IsFirst, so it is evaluated on every call and the lesson stays
         // here until sulphate and orange are connected; the sequence then plays and its end
-        // advances the step.
+        // advances the step. Until then the instruction is repeated every pairingReminderDelay
+        // seconds.
         if (isConnected(markerSulphate, markerOrange))
         {
+            pairingConnected = true;
             sequence1SulphateOrange.Play();
             StartCoroutine(NextStepOnEndSequence(sequence1SulphateOrange));
+        }
+        else
+        {
+            remindPairingIfIdle("experiment-28_step-03");
         }
     }
 
@@ -254,12 +293,19 @@
             markerOrange.reset();
 
             markerSulphate.showTracker("markerKit");
+            startPairingWait();
         }
 
         if (isConnected(markerSulphate, markerLimewater))
         {
+            pairingConnected = true;
             sequence2SulphateLimewater.Play();
             StartCoroutine(NextStepOnEndSequence(sequence2SulphateLimewater));
+        }
+        else
+        {
+            // this step has no voice line, so the reminder is the marker sound only
+            remindPairingIfIdle(null);
         }
     }
     void step03b()
@@ -276,12 +322,18 @@
             markerLimewater.hideObjects();
             bg.unregisterMarker(markerLimewater);
             markerLimewater.reset();
+            startPairingWait();
         }
 
         if (isConnected(markerSulphate, markerCandle))
         {
+            pairingConnected = true;
             sequence3SulphateCandle.Play();
             StartCoroutine(NextStepOnEndSequence(sequence3SulphateCandle));
+        }
+        else
+        {
+            remindPairingIfIdle("experiment-28_step-09");
         }
     }
 
@@ -298,12 +350,18 @@
             markerCandle.hideObjects();
             bg.unregisterMarker(markerCandle);
             markerCandle.reset();
+            startPairingWait();
         }
 
         if (isConnected(markerSulphate, markerCloche))
         {
+            pairingConnected = true;
             sequence4SulphateCloche.Play();
             StartCoroutine(NextStepOnEndSequence(sequence4SulphateCloche));
+        }
+        else
+        {
+            remindPairingIfIdle("experiment-28_step-10");
         }
     }
 
@@ -321,12 +379,18 @@
             markerCloche.hideObjects();
             bg.unregisterMarker(markerCloche);
             markerCloche.reset();
+            startPairingWait();
         }
 
         if (isConnected(markerSulphate, markerMatches))
         {
+            pairingConnected = true;
             sequence5SulphateMatches.Play();
             StartCoroutine(NextStepOnEndSequence(sequence5SulphateMatches));
+        }
+        else
+        {
+            remindPairingIfIdle("experiment-28_step-04");
         }
     }
 
